Make the output of dump() say where each value sits in the tree. Today a leaf inside an object is logged with only its own key, a leaf inside an array is logged as a bare value, and the enclosing keys never appear, so repeated keys such as "id" cannot be told apart. Every logged leaf should carry its full path, with array positions distinguishable from object keys. A caller dumping a nested element should also be able to supply a starting name for those paths. Calling dump() with no arguments must keep working, and top-level scalars of an object should read as they do now.

The dump code walks the whole tree but forgets where it is as it descends. dumpDictionary hands a nested list or dictionary to the next call with nothing but the collection itself, and when it reaches a scalar it logs only the last key. dumpList does even less: it logs the element alone, with neither its position nor the key that holds the array. The comment in dumpDictionary admits that keys holding nested containers are not printed.

Take {"user":{"id":7,"items":[{"id":3},"x"]}}. The present lines log " id=>7", then " id=>3", then a bare "x". Nothing shows that the first id belongs to the user and the second to an item, or that "x" is in items at all. With a path carried along, the same tree gives " user.id=>7", " user.items[0].id=>3" and " user.items[1]=>x", and each line can be read on its own.

The simplest way to get there is to give both recursive helpers a path parameter and build the child's path before looking at the child's type. The alternative of logging a header line whenever a container is entered would need indentation or closing lines to be readable, and it would still leave single lines meaningless once the console is filtered or searched. A full path per leaf costs some repetition but survives filtering, which is what I want from debug output.

I write array positions in brackets and object keys after a dot. That is more than taste here, because this program has data that can arrive in either shape: SystemMain checks isObject on its character data and then uses either the string key or the parsed integer. An object with the key "2" gives "chara.2", while an array gives "chara[2]", so the dump also answers which of the two shapes arrived. A key that itself contains a dot makes a path ambiguous, but this is text for a person to read and nothing parses it, so I leave keys unescaped.

Since get wraps a nested container in a new JSONElement, a wrapped element has no idea which key it came from, and its paths can only start at itself. So I add an overload of dump that takes the starting name, and the existing dump() calls it with an empty string. For the items array above, dump() logs " [0].id=>3" and dump("items") logs " items[0].id=>3". Keeping dump() as a separate method rather than turning it into one with an optional parameter leaves its signature as it is.

The separator needs care at the root. With an empty path, a key must stand alone rather than become ".hp", so dumpDictionary only adds the dot when there is something before it. That also keeps a top-level scalar such as " hp=>10" exactly as it reads now. I test with string.IsNullOrEmpty so that a null starting name behaves like an empty one. dumpList needs no such case, since a bracket can follow an empty path directly.

Array leaves change shape visibly: they gain the leading space, the path and the arrow already used for object leaves. One consequence is that a null array element is now concatenated into text, so it shows nothing after the arrow, just as a null under a key already does, where Debug.Log given a null object prints "Null". Empty arrays and objects still produce no line, because only leaves are logged, and an element with neither collection set still fails inside dumpDictionary. dumpList moves from foreach to an indexed loop to have the position at hand, and the order of the lines stays the same.

A test should capture the log messages for the example tree and compare them in order, covering a key below a key, a key below an array position and a scalar directly in an array. It should also pin the unchanged top-level line, a root that is itself an array, and the same nested element dumped with and without a starting name. The two comments that describe the dump need to mention the path as well, since one of them would otherwise be false.

@@ -2,7 +2,7 @@
  * Wraps one node of an already parsed JSON tree, held as either a List<object> array or a
  * Dictionary<string, object> object. getValue and its Int and String variants return scalars,
  * while get wraps a nested array or object in a new JSONElement over the same collection, so
- * callers walk the tree one step at a time; dump logs every leaf recursively.
+ * callers walk the tree one step at a time; dump logs every leaf recursively with its path.
  */
 using UnityEngine;
 using System.Linq;
@@ -177,43 +177,56 @@
 	}
 
 	public void dump(){
+		dump ("");
+	}
+
+	/// <summary>
+	/// Logs each leaf as path=>value, where object keys are joined with dots and array positions
+	/// stand in brackets, as in user.items[0].id. Every path starts with root, which lets an
+	/// element returned by get be dumped under the name it was fetched by.
+	/// </summary>
+	public void dump(string root){
 		if (this.isList ()) {
-			dumpList (list);
+			dumpList (list, root);
 		} else {
-			dumpDictionary(kv);
-		}
-	}
-
-	void dumpDictionary(Dictionary<string, object> hash){
+			dumpDictionary(kv, root);
+		}
+	}
+
+	void dumpDictionary(Dictionary<string, object> hash, string path){
 		foreach (string k in hash.Keys) {
+			// No separator at the root, so a top-level key stands alone.
+			string childPath = string.IsNullOrEmpty(path) ? k : path+"."+k;
 			if(hash[k] is List<object>){
 				List<object> childArray=(List<object>)hash[k];
-				dumpList(childArray);
+				dumpList(childArray, childPath);
 			}
 			else if(hash[k] is Dictionary<string, object>){
 				Dictionary<string, object> childHash=(Dictionary<string, object>)hash[k];
-				dumpDictionary(childHash);
+				dumpDictionary(childHash, childPath);
 			}
 			else{
-				// Only leaves are logged with their key; keys that hold nested containers are not
-				// printed.
-				Debug.Log(" "+k+"=>"+hash[k]);
+				// Only leaves get a line of their own; keys that hold nested containers appear in
+				// the paths of the leaves below them.
+				Debug.Log(" "+childPath+"=>"+hash[k]);
 			}
 				
 		}
 	}
 
-	void dumpList(List<object> array){
-		foreach (object n in array) {
+	void dumpList(List<object> array, string path){
+		for (int i = 0; i < array.Count; i++) {
+			object n = array[i];
+			string childPath = path+"["+i+"]";
 			if(n is List<object>){
 				List<object> childArray=(List<object>)n;
-				dumpList(childArray);
+				dumpList(childArray, childPath);
 			}else if(n is Dictionary<string, object>){
 
 				Dictionary<string,object> childHash=(Dictionary<string,object>)n;
-				dumpDictionary(childHash);
+				dumpDictionary(childHash, childPath);
 			}else{
-				Debug.Log(n);
+				Debug.Log(" "+childPath+"=>"+n);
 			}
 		}
 	}
